Balance and plan updates can reach clients in the wrong order. Each answer is broadcast on its own thread, and a slow answer to an earlier request can replace a newer one, so the GUI may settle on an outdated balance after a purchase. CurrentBalance, documented as the latest one retrieved, is never filled from an answer.

Clients should get updates one at a time, in the order the answers arrive, even if a slow client delays later ones. An answer overtaken by a newer one for the same data should be dropped. Clients that have unregistered should be skipped, and CurrentBalance should hold the latest balance.

The manager turns answers from the web API into notifications for every registered IBalanceClient. Today each of the three callbacks copies the clients list, starts a new Thread and loops over the copy there. That keeps the callback short, but no broadcast knows about any other. Two answers that come in close together produce two threads that run side by side, and the scheduler decides which of them reaches a given client last.

There is a second way to end up with old data, and it exists even if the threads behave. Balance requests leave from two places, getBalance and the delayed worker in UpdateAccontBalance, and both hand over the same resWebApiBalance callback with nothing that tells one request from the other. If the answer to the earlier request is slow, it arrives after the newer one and is broadcast as if it were news. The UpdateAccontBalance case is the one that hurts, because its purpose is to show the effect of something that has just changed the account.

Take a concrete run. getBalance sends a first request whose answer says 100, and UpdateAccontBalance sends a second one whose answer says 80. The second answer arrives first. Under the present lines clients are told 80 and then, most likely, 100, and they stay at 100 until somebody asks again. With numbered requests the first carries 1 and the second carries 2. The answer with number 2 is accepted and recorded as the newest for the balance. When number 1 turns up, 1 is less than 2, so it is dropped and clients stay at 80.

Now let the same two answers arrive in the right order, 100 and then 80. The present code starts one thread for each, so a client can still be called with 80 first and 100 second, or be inside both calls at once. With a single queue, the broadcast of 100 runs through all its clients before the broadcast of 80 begins. Both updates are still delivered; only their overlap goes away.

So two mechanisms are needed, and neither replaces the other. The queue fixes the order between arrival and delivery, and the request number fixes the order between sending and arrival. Joining the previous thread before starting the next would give the first without the second. It would also mean either blocking the web API callback or keeping a growing chain of threads, so a queue drained by one worker is the simpler shape.

The numbers have to be compared per kind of data. A list of plans must not make a pending balance look outdated, and the details of plan 5 must not be discarded because plan 6 was answered first. I therefore keep the newest accepted number under a subject, with one subject for the balance, one for the plans list and one for each plan id. A single counter can serve them all, since only the relative order matters. The table holds at most one entry per plan id that has been asked for, which stays small.

The comparison is a strict less-than on purpose. If the web API calls the same callback twice for one request, both answers carry the same number and both go out, as they do now. An empty answer must not count as newest either. The balance callback returns on a null wrapper or null ResData before it reaches the new check, and the plan callbacks accept an answer only inside the part that handles real data. A failed newer request therefore cannot suppress a good older answer.

Accepting an answer and queueing its broadcast must happen under one lock. If they were separate steps, number 1 could be accepted, number 2 accepted and queued, and only then number 1 queued, which brings the original fault back in a narrower window. CurrentBalance is assigned in the same locked block, so the property and the last queued balance always agree. That also repairs a plain gap: its summary promises the latest balance from the WebApi, yet the callback never stores one. The property takes the same lock for reading and writing, so a reader on another thread sees the stored value.

The clients list needs that lock too. Registration and removal change a plain List while callbacks copy it, probably from different threads, and List gives no guarantee for that. No client is ever called while the lock is held. A client may well register, unregister or ask for a new balance from inside its own handler, or pass control to a GUI thread that does so, and holding the lock there would invite a deadlock.

Queued delivery makes one existing looseness more visible. The copy of the list is taken when the answer arrives, so a client that unregisters while earlier broadcasts are still running would be called afterwards. I keep the copy, because it keeps the loop stable and means a newcomer does not receive an update that predates its registration, but I check just before each call that the client is still registered. A call already in progress when the client unregisters still finishes, and preventing that would mean holding the lock during the call.

The delivery thread lives only while there is work. It clears mDelivering under the lock at the moment it finds the queue empty, so a broadcast queued just before that is picked up by the running thread and one queued just after it starts a new thread. A permanent foreground worker would keep the process alive at shutdown, and making it a background thread would change what happens to updates in flight. A short-lived foreground thread matches what the present threads do in both respects.

The price of one queue is that a slow client now holds up later updates for everyone, where today it holds up only the clients behind it in the same broadcast. A queue per client would avoid that, but it would call several clients at the same time for one update, which the present loop never does. A handler that blocks until another update arrives would wait forever under the single queue. I consider that unlikely, but the implementations of IBalanceClient should be checked for it.

I leave the formatter call where it is, on the callback thread and ahead of the broadcast, so clients still get a balance it has already handled. It therefore also handles a balance that is dropped a moment later, just as it handles every non-empty one today. It probably only prepares the object it is given; if it keeps state between calls, that is worth a separate look. The two copies of the balance request become one private method, so the numbering cannot be forgotten in one of them, and the one-second pause before the delayed request stays as it is.

Tests can use a fake IWebApi that stores the callbacks and fires them in a chosen order. They should pin down that answering request 2 before request 1 yields only the second balance, and that CurrentBalance holds it. Answers for two different plan ids in reverse order should both arrive, and an empty newer answer should leave an older one deliverable. With a client that blocks in its handler, a second update must not start before the first has finished, and a client removed in the meantime must not be called.

@@ -11,8 +11,10 @@
 namespace GarsaRo.Modules.User
 {
     /// <summary>
-    /// Manager for IBalance. Currently not too much to do in here.It's just
-    /// for the interface between GUI and WebAPI.
+    /// Manager for IBalance. It's the interface between GUI and WebAPI: it sends
+    /// the balance- and plan-requests and broadcasts the answers to the registered
+    /// clients. Broadcasts run one at a time, in the order the answers came in. An
+    /// answer that was overtaken by a newer one for the same data is dropped.
     /// </summary>
     [Export(typeof(IBalanceManager)), PartCreationPolicy(CreationPolicy.Shared)]
     public class BalanceManager : IBalanceManager
@@ -25,7 +27,25 @@
         private CompositionContainer mCompositionContainer;
         private WindowsModel mWindModel;
 
+        // Subjects under which the newest answers are remembered. Each single plan has
+        // its own subject, made of the prefix and the plan-id.
+        private const string BALANCE_SUBJECT = "balance";
+        private const string PLANS_SUBJECT = "plans";
+        private const string PLAN_SUBJECT_PREFIX = "plan:";
+
+        // Guards all fields below and mCurrentBalance. Never held while a client is called.
+        private readonly object mSync = new object();
+
         List<IBalanceClient> clients = new List<IBalanceClient>();
+
+        // Number of the latest request sent, and per subject the number of the request
+        // whose answer was broadcasted last.
+        private long mLastRequest = 0;
+        private Dictionary<string, long> mNewestAnswers = new Dictionary<string, long>();
+
+        // Broadcasts waiting for delivery, and whether a thread is delivering them.
+        private Queue<Action> mBroadcasts = new Queue<Action>();
+        private bool mDelivering = false;
 
 
         /// <summary>
@@ -69,12 +89,13 @@
         }
 
         /// <summary>
-        /// Current balance latest retrived from the WebApi
+        /// Current balance latest retrived from the WebApi. Null until the first
+        /// balance came in. It's set before the clients hear about that balance.
         /// </summary>
         public CBalance CurrentBalance
         {
-            set { mCurrentBalance = value; }
-            get { return mCurrentBalance; }
+            set { lock (mSync) { mCurrentBalance = value; } }
+            get { lock (mSync) { return mCurrentBalance; } }
         }
 
         public WindowsModel WindModel
@@ -89,21 +110,31 @@
         /// <param name="cli"></param>
         public void getBalance(IBalanceClient cli)
         {
-	    // get user-credentials from user-manager
+            requestBalance();
+        }
+
+        /// <summary>
+        /// Sends a numbered balance-request for the current user.
+        /// </summary>
+        private void requestBalance()
+        {
+            // get user-credentials from user-manager
             UserDef def = UsersMan.getCurrentUser();
             // Without a current user no request is made and registered clients get no update.
             if (def == null)
                 return;
 
-	    // assign callback and do the async-request.
-            mWebApi.WebApiBalance(new Action<WebApiResWrapper<CBalance>>(resWebApiBalance), def.UserName, def.UserName, def.Password);
+            // assign callback and do the async-request.
+            long number = nextRequestNumber();
+            mWebApi.WebApiBalance(new Action<WebApiResWrapper<CBalance>>(obj => resWebApiBalance(obj, number)), def.UserName, def.UserName, def.Password);
         }
 	
 	/// <summary>
 	/// Callback-method for WebAPI-balance-request.
 	/// </summary>
 	/// <param name="obj"></param>
-        private void resWebApiBalance(WebApiResWrapper<CBalance> obj)
+	/// <param name="number">number of the request that is answered</param>
+        private void resWebApiBalance(WebApiResWrapper<CBalance> obj, long number)
         {
 	    // handle failed or empty balance-updates.
             if (obj == null || obj.ResData == null)
@@ -113,19 +144,18 @@
             // handled by it.
             mCurrencyFormatter.ProcessBalanceResponse(obj.ResData);
 
-            // The list is copied before the worker thread starts, so clients that register or
-            // unregister during the broadcast do not change the loop.
-            var localClients = clients.Select(c => c).ToList();
-
-	    // iterate registered clients and broadcast the update.
-            Thread t = new Thread(() => {
-                        foreach (var c in localClients)
-                        {
-                            c.onBalanceUpdate(obj.ResData);
-                        }
-                    });
-            t.Start();
-
+            CBalance balance = obj.ResData;
+
+            // Accepting, storing and queueing belong together, otherwise a newer balance
+            // could slip in between and be followed by this one.
+            lock (mSync)
+            {
+                if (!acceptAnswer(BALANCE_SUBJECT, number))
+                    return;
+
+                mCurrentBalance = balance;
+                broadcast(c => c.onBalanceUpdate(balance));
+            }
         }
 
         /// <summary>
@@ -138,11 +168,12 @@
             if (def == null)
                 return;
 
-            mWebApi.WebApiGetPlans(new Action<WebApiResWrapper<List<WAPlansOne>>>(resWebApiGetPlans), def.UserName, def.UserName, def.Password);
-        }
-
-
-        private void resWebApiGetPlans(WebApiResWrapper<List<WAPlansOne>> obj)
+            long number = nextRequestNumber();
+            mWebApi.WebApiGetPlans(new Action<WebApiResWrapper<List<WAPlansOne>>>(obj => resWebApiGetPlans(obj, number)), def.UserName, def.UserName, def.Password);
+        }
+
+
+        private void resWebApiGetPlans(WebApiResWrapper<List<WAPlansOne>> obj, long number)
         {
 
             	    // handle empty plans-updates.
@@ -151,17 +182,13 @@
 
                 List<WAPlansOne> plans = obj.ResData;
                     
-                var localClients = clients.Select(c => c).ToList();
-
-                // iterate registered clients and broadcast the update.
-                Thread t = new Thread(() =>
-                {
-                    foreach (var c in localClients)
-                    {
-                        c.onPlansUpdate(plans);
-                    }
-                });
-                t.Start();
+                lock (mSync)
+                {
+                    if (!acceptAnswer(PLANS_SUBJECT, number))
+                        return;
+
+                    broadcast(c => c.onPlansUpdate(plans));
+                }
             }
         }
 
@@ -177,11 +204,12 @@
             if (def == null)
                 return;
 
-            mWebApi.WebApiGetPlan(new Action<WebApiResWrapper<WAPlanMany>>(resWebApiGetPlan), def.UserName, def.UserName, def.Password, planId);
-        }
-
-
-        private void resWebApiGetPlan(WebApiResWrapper<WAPlanMany> obj)
+            long number = nextRequestNumber();
+            mWebApi.WebApiGetPlan(new Action<WebApiResWrapper<WAPlanMany>>(obj => resWebApiGetPlan(obj, planId, number)), def.UserName, def.UserName, def.Password, planId);
+        }
+
+
+        private void resWebApiGetPlan(WebApiResWrapper<WAPlanMany> obj, int planId, long number)
         {
 
             // A null plan is skipped and no client is told.
@@ -189,18 +217,14 @@
             {
                 WAPlanMany plan = obj.ResData;
 
-                var localClients = clients.Select(c => c).ToList();
-
-                Thread t = new Thread(() =>
-                        {
-                            foreach (var c in localClients)
-                            {
-                                c.onPlanUpdate(plan);
-                            }
-                        });
-
-                t.Start();
-
+                // Only answers for the same plan can overtake each other.
+                lock (mSync)
+                {
+                    if (!acceptAnswer(PLAN_SUBJECT_PREFIX + planId, number))
+                        return;
+
+                    broadcast(c => c.onPlanUpdate(plan));
+                }
             }
         }
 
@@ -212,9 +236,12 @@
         public void registerBalanceClient(IBalanceClient cli)
         {
             // A client registered twice is kept once, so it gets each broadcast only once.
-            if (!clients.Contains(cli))
-            {
-                clients.Add(cli);
+            lock (mSync)
+            {
+                if (!clients.Contains(cli))
+                {
+                    clients.Add(cli);
+                }
             }
 
         }
@@ -225,12 +252,98 @@
         /// <param name="cli"></param>
         public void unregisterBalanceClient(IBalanceClient cli)
         {
-            // Removing a client that is not registered is a no-op.
-            if (clients.Contains(cli))
+            // Removing a client that is not registered is a no-op. Broadcasts still waiting
+            // skip the client from now on.
+            lock (mSync)
             {
                 clients.Remove(cli);
             }
 
+        }
+
+        /// <summary>
+        /// Numbers the requests in the order they are sent, so their answers can be compared.
+        /// </summary>
+        private long nextRequestNumber()
+        {
+            lock (mSync)
+            {
+                return ++mLastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Tells if an answer may be broadcasted and remembers it as the newest one of its
+        /// subject. False if a later request was answered already. Call it with mSync held.
+        /// </summary>
+        private bool acceptAnswer(string subject, long number)
+        {
+            long newest;
+            if (mNewestAnswers.TryGetValue(subject, out newest) && number < newest)
+                return false;
+
+            mNewestAnswers[subject] = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Queues an update for the clients registered right now and starts the delivery if
+        /// it's not running. Call it with mSync held.
+        /// </summary>
+        private void broadcast(Action<IBalanceClient> notify)
+        {
+            // The list is copied, so clients that register or unregister during the
+            // broadcast do not change the loop.
+            var localClients = clients.ToList();
+            mBroadcasts.Enqueue(() => notifyClients(localClients, notify));
+
+            if (mDelivering)
+                return;
+
+            mDelivering = true;
+            Thread t = new Thread(new ThreadStart(deliverBroadcasts));
+            t.Name = "THREAD_BALANCE_BROADCAST";
+            t.Start();
+        }
+
+        /// <summary>
+        /// Thread-method: runs the queued broadcasts one after the other and ends as soon as
+        /// the queue is empty.
+        /// </summary>
+        private void deliverBroadcasts()
+        {
+            while (true)
+            {
+                Action next;
+                lock (mSync)
+                {
+                    if (mBroadcasts.Count == 0)
+                    {
+                        mDelivering = false;
+                        return;
+                    }
+                    next = mBroadcasts.Dequeue();
+                }
+                next();
+            }
+        }
+
+        /// <summary>
+        /// Hands one update to the given clients, except those unregistered in the meantime.
+        /// </summary>
+        private void notifyClients(List<IBalanceClient> receivers, Action<IBalanceClient> notify)
+        {
+            foreach (var c in receivers)
+            {
+                bool registered;
+                lock (mSync)
+                {
+                    registered = clients.Contains(c);
+                }
+
+                if (registered)
+                    notify(c);
+            }
         }
 
         /// <summary>
@@ -244,14 +357,8 @@
                 // The one-second pause runs on this worker thread, so the caller returns at once
                 // and the request goes out about 1000 ms later.
                 Thread.Sleep(1000);
-                // get user-credentials from user-manager
-                UserDef def = UsersMan.getCurrentUser();
                 // With no current user the request is skipped and no client hears anything.
-                if (def == null)
-                    return;
-
-                // assign callback and do the async-request.
-                mWebApi.WebApiBalance(new Action<WebApiResWrapper<CBalance>>(resWebApiBalance), def.UserName, def.UserName, def.Password);
+                requestBalance();
             }));
             t.Name = "THREAD_UPDATE_ACCOUNT_BALANCE";
             t.Start();
